The inventory code has no way to ask whether a string is one of the known keys. A caller that receives an inventory type, a value key or a settings name as text can only compare it against each constant in turn, and a misspelled or wrongly cased key simply finds nothing. SecurityCenterinDomainDisabled is the obvious trap. Each group of constants should be listable and checkable by exact text. It should also be possible to recover the exact spelling of a value key that differs only in case, so lookups in the case-sensitive value tables still succeed.

The file holds four static classes of const strings: inventory types, keys of the inventory value tables, names in an exported settings file, and one backup message id. Each class is nothing but const declarations. The only thing a caller can do with them is compare a string against a single member. The WMI query provider, for example, tests inventoryType == InventoryTypeConstant.BasicInfo and then moves on to the next comparison. Nothing answers the broader question of whether a string is a known inventory type at all.

That gap matters most where keys arrive as data rather than as constants in source. A settings file is read back as text. An inventory type can come in from a caller, and a value key can be typed by hand. The comments already warn about the consequences. The value tables are Hashtables built without a custom comparer, so keys match only by exact, case-sensitive text. SecurityCenterinDomainDisabled carries a lower-case "in" that anyone would naturally write with a capital. A key spelled "SecurityCenterInDomainDisabled" today finds nothing, and nothing tells the caller why.

What I want is three small capabilities that rest on this file's own lists. Each class exposes its keys as a read-only collection named All. Each class answers IsDefined for a string by exact, ordinal comparison. DataFieldConstant also offers TryGetCanonical, which maps a key that differs only in case to the key's real spelling. I give only the value keys this lookup because they are the ones used as Hashtable keys, and their one documented trap is a casing trap.

The implementation leans on something the file already promises. The comments on InventoryTypeConstant and DataFieldConstant state that members are kept in ordinal, case-sensitive order, with MSBackup before MicrosoftVolumeEncryption and PercentFreeSpace before PowerState. If the backing arrays list the members in that same order, IsDefined can use Array.BinarySearch with StringComparer.Ordinal. Before relying on this I check each list by hand. For the inventory types, '3' sorts before 'E' in AMT3PDS versus AMTEventLog, and 'S' before 'i' in MSBackup versus MicrosoftVolumeEncryption. For the value keys, "PT_VPRO…" precedes "PercentFreeSpace" because 'T' is below 'e', "SPMinorVersion" precedes "SecurityAppMonitor" because 'P' is below 'e', and "SecurityCenterinDomainDisabled" precedes "SystemName" because 'e' is below 'y'. For the settings names, "SecurityCenterComplianceRule" precedes "Settings_…" because 'c' is below 't'. Every list is in strict ordinal order with no duplicates, so binary search is correct.

I consider a HashSet<string> with an ordinal comparer instead of binary search. It would not depend on order, but it adds a second structure per class next to the array that All wraps. The order is already a documented invariant of this file, and binary search over at most a few dozen strings is cheap. I extend the ordering comments to say that All and IsDefined depend on the order, so whoever adds a member knows to put it at its sorted position in both places.

The arrays hold the constants by name, for example AMT3PDS and AMTEventLog, rather than repeating the literal text. That way a list can never disagree with a value. The arrays stay private because a public array could be reordered or overwritten by any caller, which would silently break the binary search. What is public is All, a ReadOnlyCollection<string> built with Array.AsReadOnly over the private array. Static initialisers run in textual order, so the array is declared before All. ReadOnlyCollection lives in System.Collections.ObjectModel, and Array and StringComparer live in System. The file has no using directives yet, so I add both above the namespace.

Null needs a moment's thought. StringComparer.Ordinal treats null as sorting below every string, so a binary search for null returns a negative index and IsDefined(null) is false without a separate check. In TryGetCanonical, string.Equals with StringComparison.OrdinalIgnoreCase returns false when one side is null, so null falls through to the not-found path with key set to null. I document both results in the XML comments.

TryGetCanonical cannot use the sorted order, because ordinal order is not case-insensitive order, so it walks the array linearly. With about fifty-five keys that costs nothing. I check that no two keys differ only in case, so a case-insensitive match is never ambiguous. MSBackup and MachineID, for instance, are different strings under any casing. The method returns the array element itself, which is the const's exact text, so the result can go straight into a Hashtable lookup.

Some concrete inputs show the difference. Take "AMTSystem". Today it can only be recognised by comparing it to InventoryTypeConstant.AMTSystem. Afterwards, InventoryTypeConstant.IsDefined("AMTSystem") returns true and IsDefined("amtsystem") returns false, which matches how the provider comparisons behave. Take "SecurityCenterInDomainDisabled". Today a Hashtable lookup with it misses and nothing explains the miss. Afterwards, DataFieldConstant.IsDefined returns false for it, while TryGetCanonical returns true with key set to "SecurityCenterinDomainDisabled". For MsBackupInfoId, IsDefined("Success") is false and IsDefined("MSBACKUP_SUCCESS") is true. That is exactly the distinction the existing comment on Success draws.

The cross-membership case needs thought too. "MSBackup" is both an inventory type and a value key, and the comment on InventoryTypeConstant.MSBackup already notes that the two compare equal. The new methods keep that separate by scoping each check to its class. InventoryTypeConstant.IsDefined("MSBackup") and DataFieldConstant.IsDefined("MSBackup") are both true. That is correct, and it does not tell the caller which role the string plays. The question being asked decides that.

Several comments become partly false once the classes hold more than consts. The header says "Each one is a const string", and I narrow that to "Each key", then add a paragraph about All and IsDefined. That paragraph also makes a useful point about deployment. These members are static fields and methods, not consts, so they are read from this assembly at run time instead of being copied into callers. The ordering comments on InventoryTypeConstant and DataFieldConstant gain a sentence about the binary search, and the comment on SecurityCenterinDomainDisabled gains a pointer to TryGetCanonical.

Nothing existing changes. Every const keeps its name and value, so the comparisons and Hashtable Add calls in the query providers compile and behave as before. No stored format is touched either. The settings names are written to files as the same text as before, and the new members only read them. Adding static readonly fields gives each class a type initialiser, but reading a const never triggers it, because consts are inlined at compile time.

A test should pin down several things. For each class, it should check that every const reachable through reflection appears in All, that All is in StringComparer.Ordinal order with no duplicates, and that IsDefined is true for each member. IsDefined should be false for a lower-cased member, for an empty string and for null. For the value keys, TryGetCanonical should return the exact const text for an upper-cased and a lower-cased variant of each key, with "SecurityCenterInDomainDisabled" checked explicitly. It should return false with a null key for an unknown name such as "NoSuchKey". The order check is the important one, since a future member inserted out of place would make IsDefined miss it without any other sign.

@@ -1,10 +1,18 @@
 /*
  * Holds the string keys the inventory code shares: names of inventory types, keys of the inventory
- * value tables, names used in an exported settings file, and the id of a backup event. Each one is
+ * value tables, names used in an exported settings file, and the id of a backup event. Each key is
  * a const string, so its value is copied into every assembly that uses it. A changed value
  * therefore reaches another assembly only after that assembly is rebuilt. Except for
  * MsBackupInfoId, each value spells its own member name exactly.
+ *
+ * Each class also lists its keys in All and checks a string against them with IsDefined. These
+ * are static fields and methods, not consts, so they are read from this assembly at run time and
+ * always reflect the values it was built with. Both rely on the members being listed in ordinal,
+ * case-sensitive order.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MelsaVex.Helper.Constant
 {
     /// <summary>
@@ -15,7 +23,8 @@
         /// <summary>
         /// Members are in ordinal, case-sensitive order, so upper case sorts before lower case:
         /// AMTWatchDogAgent comes before BasicInfo, and MSBackup comes before
-        /// MicrosoftVolumeEncryption.
+        /// MicrosoftVolumeEncryption. A new member must take its place in this order both here
+        /// and in the list behind All, because IsDefined finds a value there by binary search.
         /// </summary>
         public const string AMT3PDS = "AMT3PDS";
         public const string AMTEventLog = "AMTEventLog";
@@ -36,6 +45,27 @@
         public const string SWAsset = "SWAsset";
         public const string SecurityCenter = "SecurityCenter";
         public const string VPRO = "VPRO";
+
+        private static readonly string[] s_values = new string[]
+        {
+            AMT3PDS, AMTEventLog, AMTGeneralInfo, AMTHardwareAsset, AMTSystem, AMTWatchDogAgent,
+            BasicInfo, FakeAMTHardwareAsset, HDUsage, HWAsset, MSBackup, MicrosoftVolumeEncryption,
+            SWAsset, SecurityCenter, VPRO
+        };
+
+        /// <summary>
+        /// All inventory types above, read-only and in the same ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(s_values);
+
+        /// <summary>
+        /// Returns true when value is one of the inventory types above, compared by exact,
+        /// case-sensitive text. A null value gives false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.BinarySearch(s_values, value, StringComparer.Ordinal) >= 0;
+        }
     }
 
     /// <summary>
@@ -47,7 +77,8 @@
         /// In a Hashtable built without a custom comparer, these keys match only by exact,
         /// case-sensitive text, so the code that fills a table and the code that reads it must use
         /// the same constant. The members keep the same ordinal order as above, e.g. MSBackup
-        /// before MachineID and PercentFreeSpace before PowerState.
+        /// before MachineID and PercentFreeSpace before PowerState. IsDefined searches the list
+        /// behind All by binary search, so a new member must keep this order there as well.
         /// </summary>
         public const string AMT_3PDS_DATA = "AMT_3PDS_DATA";
         public const string AMT_SKU = "AMT_SKU";
@@ -102,12 +133,64 @@
         public const string SecurityAppMonitor = "SecurityAppMonitor";
         /// <summary>
         /// The lower-case "in" is part of the value itself, so a key spelled
-        /// "SecurityCenterInDomainDisabled" would not match this one.
+        /// "SecurityCenterInDomainDisabled" would not match this one. TryGetCanonical turns such a
+        /// spelling into this key.
         /// </summary>
         public const string SecurityCenterinDomainDisabled = "SecurityCenterinDomainDisabled";
         public const string SystemName = "SystemName";
         public const string SystemVendor = "SystemVendor";
         public const string USBBlocking = "USBBlocking";
+
+        private static readonly string[] s_values = new string[]
+        {
+            AMT_3PDS_DATA, AMT_SKU, AMT_System_Log, AMT_WatchDog_Log, AntiSpyware, AntiVirus,
+            AutomaticUpdating, Backup, Battery, ChassisTypes, Details, Firewall, FreeMegabytes,
+            HDEncryption, HostName, ITD_Advanced_Agent, ITD_AntiSpyware_Agent, ITD_AntiVirus_Agent,
+            ITD_Firewall_Agent, ITD_Service_Agent, MACIPList, MSBackup, MachineID, OS, OS_Caption,
+            OS_Manufacturer, OS_Name, OS_ServicePackMajorVersion, OS_ServicePackMinorVersion,
+            PT_AMT_INFORMATION_TABLE_AMTEnabled, PT_COMPUTER_SYSTEM_Manufacture,
+            PT_COMPUTER_SYSTEM_Product, PT_COMPUTER_SYSTEM_UUID, PT_MEDIA_DEVICE_MaxMediaSize,
+            PT_MEDIA_SERIALNUMBERS, PT_MEMORY_DEVICE_Size, PT_PORTABLE_BATTERY_DeviceName,
+            PT_PORTABLE_BATTERY_Manufacturer, PT_PORTABLE_BATTERY_Present, PT_PROCESSOR_ID,
+            PT_PROCESSOR_Manufacture, PT_PROCESSOR_Version, PT_VPRO_VERIFICATION_TABLE_vPro,
+            PercentFreeSpace, PowerState, PowerUsage, ProcessorManufacturer, ProcessorName,
+            SPMajorVersion, SPMinorVersion, SecurityAppMonitor, SecurityCenterinDomainDisabled,
+            SystemName, SystemVendor, USBBlocking
+        };
+
+        /// <summary>
+        /// All value keys above, read-only and in the same ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(s_values);
+
+        /// <summary>
+        /// Returns true when value is one of the keys above, compared by exact, case-sensitive
+        /// text, the same way a Hashtable without a custom comparer compares it. A null value
+        /// gives false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.BinarySearch(s_values, value, StringComparer.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the key that equals value when case is ignored and returns it with its exact
+        /// spelling, ready for a Hashtable lookup. Returns false and sets key to null when no key
+        /// matches or value is null.
+        /// </summary>
+        public static bool TryGetCanonical(string value, out string key)
+        {
+            foreach (string candidate in s_values)
+            {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
+            key = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -130,6 +213,29 @@
         public const string Settings_MyNetwork_MonitorMSBackupRestoreCheckEnabled = "Settings_MyNetwork_MonitorMSBackupRestoreCheckEnabled";
         public const string Settings_MyNetwork_SecurityCenterList = "Settings_MyNetwork_SecurityCenterList";
         public const string Settings_UserPrivilege = "Settings_UserPrivilege";
+
+        private static readonly string[] s_values = new string[]
+        {
+            HVPrivilegeSetting, MyComputer_PowerUsage, MyComputer_SecurityAppMonitor,
+            MyComputer_USBBlocking, SecurityCenterComplianceRule, Settings_MyComputer_DisableLocalMgmt,
+            Settings_MyNetwork_AdditionalSubnets, Settings_MyNetwork_HDFreeSpaceThreshold,
+            Settings_MyNetwork_MonitorMSBackupRestoreCheckEnabled, Settings_MyNetwork_SecurityCenterList,
+            Settings_UserPrivilege
+        };
+
+        /// <summary>
+        /// All settings names above, read-only and in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(s_values);
+
+        /// <summary>
+        /// Returns true when value is one of the settings names above, compared by exact,
+        /// case-sensitive text. A null value gives false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.BinarySearch(s_values, value, StringComparer.Ordinal) >= 0;
+        }
     }
 
     /// <summary>
@@ -142,5 +248,21 @@
         /// MSBACKUP_SUCCESS, not the word Success.
         /// </summary>
         public const string Success = "MSBACKUP_SUCCESS";
+
+        private static readonly string[] s_values = new string[] { Success };
+
+        /// <summary>
+        /// All message ids above, read-only and in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(s_values);
+
+        /// <summary>
+        /// Returns true when value equals one of the message ids above by exact, case-sensitive
+        /// text, so "MSBACKUP_SUCCESS" gives true and "Success" gives false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.BinarySearch(s_values, value, StringComparer.Ordinal) >= 0;
+        }
     }
 }
